The listener tests upload a single fixed paint and compare the decoded result pixel by pixel. That leaves two gaps. The image size is never checked, so a file written as 6×1 holding the same six pixels would pass even though the comments promise that row order is tested. And nothing shows what happens when a builder uploads a second, different paint for the same car, which is the normal edit-and-resend workflow. The tests should be able to upload more than one paint, pin the decoded size, and show that a later upload replaces both the paint and its spec map.

The test class builds its upload from one colour table, `Pixels`. `DataUrl` paints those six colours into a 3×2 bitmap and returns a PNG data URL. `Upload` wraps that URL and its reversed twin in a multipart body with the parts "file" and "spec_file". `Decode` reads a TGA with Pfim and turns its bytes back into colours. `UpdateSchemeWritesTheBuildersPaintAsTgaAndReloadsTheUsersCar` uploads once for builder 42 and checks that car_123_2.tga decodes to `Pixels` and car_spec_123_2.tga decodes to the reverse.

The first weakness is in `Decode`. It indexes with `image.Width` and `image.Stride` as the file reports them and never compares those values to 3 and 2. Suppose the program wrote the paint as a 6×1 image holding the same pixels in the same order. `Decode` would compute offsets `i / 6 * Stride + i % 6 * 4`, which for one row is just `i * 4`, and return the six colours unchanged. `Assert.Equal(Pixels, ...)` would pass. The summary on `Pixels` says the round trip checks row order, but a result with only one row cannot show that. A transposed 2×3 image is caught only by luck of the pixel order. With a size check, the 6×1 case fails on `Assert.Equal(Width, image.Width)`, expected 3 and actual 6, before any pixel is compared.

To make that check read well I want the size as named constants, `Width = 3` and `Height = 2`. `DataUrl` already hard-codes 3 in the `Bitmap` constructor and twice in the `SetPixel` call. Using the constants keeps writer and reader in step. The comment inside the loop then speaks of `i % Width` and `i / Width`. Its example still holds: pixel 4 lands at column 4 % 3 = 1, row 4 / 3 = 1.

The second gap is that every upload in the file carries the same pixels. The test therefore cannot tell a fresh write from a file left over by an earlier call. The edit-and-resend flow, where the builder sends a changed paint for the same car, is the main thing the listener exists for. Right now an implementation that skipped writing when the target already existed would pass every assertion. I want `Upload` to accept the paint to send, with the spec map still being that paint reversed. The existing comment describing the spec part as "the same pixels reversed" then stays true for any argument.

I make the parameter optional and default it to `Pixels`. There are about half a dozen `Upload()` calls across the three tests, and none of them needs to change meaning. The refused-origin call, the missing-builder call and the climbing builder IDs keep sending exactly what they send today. The alternative is a second helper that takes the colours, but that would duplicate the multipart string, which is the fiddliest line in the class. One place for the boundary and part names is better.

For the second paint I add `Repaint`, another six-colour table. It has to share no pixel with `Pixels` or with `Pixels` reversed. Otherwise a partial overwrite could still match in some positions and hide a stale file. I check the entries against the six in `Pixels`: (255,200,10,20), (128,0,255,0), (255,1,2,3), white, (255,90,80,70) and black. None of the new ones match any of them. I also give its first pixel alpha 64. That keeps the alpha check alive for the second upload and puts the translucent pixel in a different position than in `Pixels`, where it is pixel 1.

Now that `DataUrl` can be handed tables other than `Pixels`, a table of the wrong length becomes possible. With seven entries, the loop would call `SetPixel(0, 2, ...)` on a two-row bitmap. That throws an `ArgumentOutOfRangeException` from deep inside the drawing call, which says nothing about the real mistake. With five entries, the last pixel would silently stay transparent black. I have `DataUrl` refuse any table whose length is not `Width * Height`, with an `ArgumentException` naming the expected count. This is about keeping the helper honest for its new callers, not general defensiveness. It only fires on a mistake in the test itself.

In the scheme test, the re-upload belongs right after the first upload's checks and the wait for the reload. At that point car_123_2.tga holds `Pixels`. I post `Upload(Repaint)` to the same `cid=42` and expect status 1 again. Then I require the paint to decode to `Repaint` and the spec map to `Repaint.Reverse()`. Under the present lines there is no such step. Under the new lines, a listener that kept the first file fails with the first decoded pixel being (255,200,10,20) where (64,30,60,90) is expected. Checking the spec map separately matters too. A listener that rewrote only the "file" part would leave the spec decoding to the reverse of `Pixels`.

I do not try to assert a second reload. `WaitFor` only asks whether broadcast.log contains "ReloadTextures 1 0", and that text is already there from the first upload. Counting occurrences would rest on how the log is written, which I would still have to check. The files are what the test owns, so the files are what I pin.

The helmet upload at the end uses builder 45. It exists to prove that a non-multipart body does not stop the listener. Today it sends `Pixels`, and helmet_123.tga has not been written earlier in the test, so it is already a fresh file. Sending `Repaint` there instead keeps the check just as strong. It also exercises the new table on a path with no car folder and no suffix, so the size and pixel checks in `Decode` now cover a second naming scheme with different content.

`Decode` does not serve the synced-paints test. That test compares raw bytes with `File.ReadAllBytes` and never decodes, so the new size assertions cannot touch it. The origin test never decodes either. It checks the replies and that no file is written, and its `Upload()` calls keep their current body.

The size assertions sit in `Decode` rather than in each test. Every caller then gets them, and a failure names width or height plainly instead of showing two long colour arrays that happen to be in the wrong shape. `Decode` keeps returning `Color[]`, so `Assert.Equal(Pixels, Decode(...))` reads as before.

Nothing outside the test class changes. The query strings, the expected JSON replies, the builder files and the sandbox calls are untouched. The only observable differences are stricter failures: a wrongly sized TGA, a second upload that does not replace the first, or a colour table of the wrong length passed to the helper.

@@ -12,35 +12,55 @@
 {
     public class ListenerTests
     {
+        /// <summary>The size of every uploaded paint; the colour tables below fill it row by row.</summary>
+        private const int Width = 3, Height = 2;
+
         /// <summary>
-        /// Six colours fill a 3×2 bitmap row by row; the second has alpha 128, so the round trip
-        /// checks alpha as well as channel order and row order.
+        /// Six colours fill the Width × Height bitmap row by row; the second has alpha 128, so the
+        /// round trip checks alpha as well as channel order and row order.
         /// </summary>
         private static readonly Color[] Pixels = { Color.FromArgb(255, 200, 10, 20), Color.FromArgb(128, 0, 255, 0), Color.FromArgb(255, 1, 2, 3), Color.FromArgb(255, 255, 255, 255), Color.FromArgb(255, 90, 80, 70), Color.FromArgb(255, 0, 0, 0) };
 
+        /// <summary>
+        /// A second paint of the same size that shares no pixel with <see cref="Pixels"/> or its
+        /// reverse, so a later upload can be told apart from an earlier one; its first pixel has
+        /// alpha 64.
+        /// </summary>
+        private static readonly Color[] Repaint = { Color.FromArgb(64, 30, 60, 90), Color.FromArgb(255, 11, 22, 33), Color.FromArgb(255, 250, 128, 5), Color.FromArgb(255, 7, 7, 7), Color.FromArgb(255, 128, 0, 255), Color.FromArgb(255, 0, 64, 0) };
+
         private static string DataUrl(Color[] pixels)
         {
-            using (Bitmap bitmap = new Bitmap(3, 2, PixelFormat.Format32bppArgb))
+            // A table of another length would either overrun the bitmap or leave pixels unset, so
+            // it is refused before any drawing.
+            if (pixels.Length != Width * Height)
+            {
+                throw new ArgumentException("A paint needs exactly " + (Width * Height) + " pixels.", nameof(pixels));
+            }
+            using (Bitmap bitmap = new Bitmap(Width, Height, PixelFormat.Format32bppArgb))
             using (MemoryStream png = new MemoryStream())
             {
                 for (int i = 0; i < pixels.Length; i++)
                 {
-                    // The index gives the column as i % 3 and the row as i / 3, so pixel 4 lands
-                    // at (1, 1).
-                    bitmap.SetPixel(i % 3, i / 3, pixels[i]);
+                    // The index gives the column as i % Width and the row as i / Width, so pixel 4
+                    // lands at (1, 1).
+                    bitmap.SetPixel(i % Width, i / Width, pixels[i]);
                 }
                 bitmap.Save(png, ImageFormat.Png);
                 return "data:image/png;base64," + Convert.ToBase64String(png.ToArray());
             }
         }
 
-        /// <summary>The body as the paint builder page sends it: the paint, then its spec map.</summary>
-        private static HttpContent Upload()
-        {
+        /// <summary>
+        /// The body as the paint builder page sends it: the paint, then its spec map. Without an
+        /// argument the paint is <see cref="Pixels"/>.
+        /// </summary>
+        private static HttpContent Upload(Color[] paint = null)
+        {
+            paint = paint ?? Pixels;
             // Multipart body with boundary "B": part "file" carries the paint and part "spec_file"
             // the same pixels reversed, so the two output files can be told apart; "--B--" closes
             // the body.
-            string body = "--B\r\nContent-Disposition: form-data; name=\"file\"\r\n\r\n" + DataUrl(Pixels) + "\r\n--B\r\nContent-Disposition: form-data; name=\"spec_file\"\r\n\r\n" + DataUrl(Pixels.Reverse().ToArray()) + "\r\n--B--\r\n";
+            string body = "--B\r\nContent-Disposition: form-data; name=\"file\"\r\n\r\n" + DataUrl(paint) + "\r\n--B\r\nContent-Disposition: form-data; name=\"spec_file\"\r\n\r\n" + DataUrl(paint.Reverse().ToArray()) + "\r\n--B--\r\n";
             StringContent content = new StringContent(body, Encoding.ASCII);
             content.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse("multipart/form-data; boundary=B");
             return content;
@@ -49,6 +69,10 @@
         private static Color[] Decode(string tga)
         {
             Pfim.IImage image = Pfim.Pfim.FromFile(tga);
+            // A 6×1 image holding the same six pixels in order would otherwise pass, so the size
+            // is checked before the pixels are compared.
+            Assert.Equal(Width, image.Width);
+            Assert.Equal(Height, image.Height);
             // Each decoded pixel is four bytes in B, G, R, A order starting at row × Stride +
             // column × 4; for the 3×2 image, pixel 4 starts at Stride + 4, so any padding at row
             // ends is skipped.
@@ -109,6 +133,12 @@
                 // the reply, so it is waited for.
                 WaitFor(() => box.Broadcasts().Contains("ReloadTextures 1 0"), "the reload");
 
+                // Uploading again for the same builder replaces both files instead of keeping the
+                // first paint, and the spec map follows the new paint.
+                Assert.StartsWith("{\"status\":\"1\"", Call("?cmd=updatescheme&cid=42", body: Upload(Repaint)));
+                Assert.Equal(Repaint, Decode(Path.Combine(box.Paint, "mx5", "car_123_2.tga")));
+                Assert.Equal(Repaint.Reverse(), Decode(Path.Combine(box.Paint, "mx5", "car_spec_123_2.tga")));
+
                 Assert.StartsWith("{\"status\":\"0\",\"msg\":\"Builder ID not specified.\"", Call("?cmd=updatescheme", body: Upload()));
                 Assert.StartsWith("{\"status\":\"0\",\"msg\":\"Error getting builder scheme directory.\"", Call("?cmd=updatescheme&cid=43", body: Upload()));
                 Assert.StartsWith("{\"status\":\"0\",\"msg\":\"Error getting builder scheme directory.\"", Call("?cmd=updatescheme&cid=44", body: Upload()));
@@ -117,8 +147,8 @@
                 // A body that is not multipart must not stop the listener: whatever the call
                 // returns or throws is ignored, and the next upload must still work.
                 try { Call("?cmd=updatescheme&cid=42", body: new StringContent("x")); } catch (Exception) { }
-                Call("?cmd=updatescheme&cid=45", body: Upload());
-                Assert.Equal(Pixels, Decode(Path.Combine(box.Paint, "helmet_123.tga")));
+                Call("?cmd=updatescheme&cid=45", body: Upload(Repaint));
+                Assert.Equal(Repaint, Decode(Path.Combine(box.Paint, "helmet_123.tga")));
             }
         }
 
